Downloading selected server meetings writes each package into the chosen folder under the meeting title with the .asgx extension, and a package that already has that name is silently replaced. Two selected meetings with the same title leave only one package behind. Downloading into a folder that already holds an earlier package of the same name destroys it without asking. Users need an opt-in way to keep existing packages, so that a clashing package gets a numbered name instead. The current overwrite behaviour should stay the default for anyone who relies on re-downloading to refresh a package.

The "download" branch of FunctionCommand runs on a worker thread. For each selected meeting it stages the cached files in a temp directory, zips them to tempPath + strTitle + ".zip", and then calls System.IO.File.Copy to dstPath + "\\" + strTitle + ".asgx" with the overwrite argument set to true. The target name depends only on the cleaned title. Nothing about the meeting's identity goes into it, and nothing checks whether the file is already there. The comment above that copy even says it overwrites a package of the same name. Meeting titles are not unique, so this is a real way to lose data.

Take two selected meetings, both titled "Weekly sync". The first becomes "Weekly sync.zip" in the temp folder and is copied to "Weekly sync.asgx". The temp zip is then deleted. The second meeting is zipped to the same temp name and copied over the same target. The user picked two meetings and ends up with one file, which holds only the second meeting. The same thing happens across sessions. Downloading into a folder that already holds an older "Weekly sync.asgx" replaces it.

I don't want to change the default. Overwriting is probably what people expect when they download the same meeting again to refresh it, and a silent change in naming would surprise them. So I am adding a view-model property that defaults to false and follows the same pattern as bAllSelect and ProgressBarVisibility: a backing field, a getter, and a setter that raises PropertyChanged with the property's name. The view can bind a checkbox to it. When the property is false, the target path is built exactly as today and copied with overwrite. When it is true, the path comes from a small static helper. The helper starts from dstPath\title.asgx and, while File.Exists says the candidate is taken, tries dstPath\title (n).asgx with n counting up from 2. It returns the first free name. The copy still passes true for overwrite, but the chosen path is free at that moment, so the flag only matters in an unlikely race with another writer.

I considered two other approaches the code suggests. One is a confirmation prompt through MyMessageBox, as the delete branch uses. That would mean showing a dialog from the worker thread in the middle of a batch and stopping the batch for each clash, which is awkward in a loop over many meetings. The other is putting the meetId into the file name. That would make every name unique, but meetId is a server identifier that means nothing to the user, and it would change names for everyone rather than only those who opt in. Numbered suffixes like " (2)" match what users already see from the operating system.

With the option on, the two "Weekly sync" meetings give "Weekly sync.asgx" and then "Weekly sync (2).asgx", because the first copy already exists when the second name is chosen. If the folder already held "Weekly sync.asgx" and "Weekly sync (2).asgx", a fresh download goes to "Weekly sync (3).asgx". With the option off, all of these cases behave exactly as they do now.

Other parts of the loop are unaffected. The temp zip still uses the bare title and is deleted right after the copy. Because meetings are processed one after another, reusing the temp name does not collide. The progress arithmetic, the Thread.Sleep, and the final ProgressBarValue = 100 stay the same. The property is read from the worker thread, but it is a plain bool that the UI sets before the download starts, so no marshalling is needed. The suffix goes after the cleaned title, so the result contains no character that ReplaceBadCharOfFileName would have removed. The comment above the copy says it overwrites a package of the same name, and I am correcting it to match.

Callers that use ServerRecordViewModel today, such as the preview window that reads serverPath, RecordFileInfoList and MeetRecordInfoList and calls DeleteRecord, do not touch the download path or the new property. They keep compiling and behave as before.

A test should check the helper on its own against a temp directory. An empty folder should return title.asgx. With title.asgx present, it should return "title (2).asgx". With both present, it should return "title (3).asgx". A broader test should select two meetings with equal titles and confirm that with the option off one package results, as today, and with it on two packages result.

@@ -44,6 +44,7 @@
         private bool _bSelectItemIWithVoice = false;
         private int _progressBarValue = 0;
         private bool _progressBarVisibility = false;
+        private bool _bKeepExistingPackages = false;
         private ObservableCollection<MeetRecordInfo> meetRecordInfoList = new ObservableCollection<MeetRecordInfo>();
         private ObservableCollection<RecordFileInfo> recordFileInfoList = new ObservableCollection<RecordFileInfo>();
         /// <summary>
@@ -136,6 +137,19 @@
             {
                 _progressBarVisibility = value;
                 this.RaisePropertyChanged("ProgressBarVisibility");
+            }
+        }
+
+        /// <summary>
+        /// 保留同名包：为 true 时下载不覆盖已存在的 .asgx，改用 " (2)"、" (3)" 等编号命名
+        /// </summary>
+        public bool bKeepExistingPackages
+        {
+            get { return _bKeepExistingPackages; }
+            set
+            {
+                _bKeepExistingPackages = value;
+                this.RaisePropertyChanged("bKeepExistingPackages");
             }
         }
 
@@ -338,6 +352,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns dstPath\title.asgx when no such file exists, otherwise the first free
+        /// dstPath\title (n).asgx with n counting up from 2.
+        /// </summary>
+        private static string GetFreePackagePath(string dstPath, string title)
+        {
+            string path = dstPath + "\\" + title + ".asgx";
+            int n = 2;
+            while (File.Exists(path))
+            {
+                path = dstPath + "\\" + title + " (" + n + ").asgx";
+                n++;
+            }
+            return path;
+        }
+
         #region command
 
         /// <summary>
@@ -478,9 +508,15 @@
                                                     }
 
                                                     // The zip is saved in the chosen folder with an
-                                                    // .asgx extension, overwriting a package of the same
-                                                    // name.
-                                                    System.IO.File.Copy(zipTempPath, dstPath + "\\" + strTitle + ".asgx", true);
+                                                    // .asgx extension. A package of the same name is
+                                                    // overwritten unless bKeepExistingPackages is set,
+                                                    // in which case a numbered free name is used.
+                                                    string packagePath = dstPath + "\\" + strTitle + ".asgx";
+                                                    if (this.bKeepExistingPackages)
+                                                    {
+                                                        packagePath = GetFreePackagePath(dstPath, strTitle);
+                                                    }
+                                                    System.IO.File.Copy(zipTempPath, packagePath, true);
                                                     System.IO.File.Delete(zipTempPath);
                                                     CommonFunction.DeleteDir(strDir);
 
